An attachment has two names that never meet. The file name is set through the attachment interface, and the document name through the document interface. Code that builds an attachment through the attachment interface only sets the file name, so anyone who reads the same object as a document gets an empty name. The reverse happens when only the document name is known. Assigning null to either also breaks the "empty means unknown" convention the fields start with. Each name should fall back to the other when it has not been set, and neither should ever come back as null.

The class keeps two separate string fields, `fileName` and `name`, both starting as `string.Empty`. `IEmailAttachment.FileName` reads and writes only `fileName`, and `IDocument.Name` reads and writes only `name`. Both are explicit interface implementations, so a caller only ever reaches one of them through the interface it happens to hold. In the program, the converter creates the object with `new EmailAttachment(attachment.GetData())` and stores it in an `IEmailAttachment` variable. It therefore probably fills in the file name and never touches `IDocument.Name`.

The effect is that the same attachment has a name or not depending on which interface you ask. Take an attachment where `FileName` is set to "invoice.pdf". Today `IDocument.Name` returns "" for it. Any code that lists or saves documents by name sees a nameless document, although the object knows perfectly well what it is called. The reverse case is just as real. Set `IDocument.Name` to "Report" and leave the file name unset, and `FileName` returns "". A consumer that needs a file name to write the attachment out has nothing to work with.

The null case is a separate weakness in the same setters. The fields start as `string.Empty`, which reads as "not known". But both setters store whatever they are given, so assigning null makes the getter return null. Every reader then has to guard against both null and empty.

I keep the two fields as they are and make only the getters smarter. Each getter returns its own value when that value is non-empty, and otherwise returns the other one. Another option would be to write the value into both fields from either setter. I reject that because it loses information. If a caller sets a display name of "Report" and later a file name of "report_2021.pdf", mirroring on write would overwrite one with the other depending on order. Falling back on read keeps an explicitly set value winning, and only fills the gap when one side was never given anything. The setters change only in that null is stored as `string.Empty`. That keeps the fields in their intended state, and the fallback logic only has to consider emptiness.

Both getters need the same "first non-empty" rule, so I put it in one small private static helper, `FirstNonEmpty`, in its own region at the end of the class. That keeps the two properties symmetric. The helper also turns a null fallback into an empty string. The setters never produce null, but the class is `[Serializable]`, and an instance restored from older serialized data could still carry a null field. The serialized field layout itself does not change, so saved data stays readable. I also update the field comments to say they hold the value as set, with empty meaning unknown. The property comments now say that each one falls back to the other.

Some edge cases are worth pinning in tests. When neither name is set, both getters still return "", as today. When both are set, each returns its own value, unchanged from today. When only `FileName` is "invoice.pdf", `IDocument.Name` now returns "invoice.pdf" instead of "". When only `IDocument.Name` is "Report", `FileName` returns "Report" instead of "". When `FileName` is set to null after `IDocument.Name` was "Report", `FileName` returns "Report" instead of null. When both are set to null, both return "" instead of null.

These are behaviour changes callers can notice. A getter that used to return "" or null may now return the other name, and null is never returned. I think that is what every reader of these properties actually wants. Code that relies on an empty `IDocument.Name` to detect "no explicit name" would now see the file name instead. That probably does not exist, but it is worth checking where `IDocument.Name` is consumed.

Nothing else in the class is touched. `Content`, `ContentID`, `IsInline`, `IsEmailDocument` and the `ConvertTo` method keep their current behaviour. The constructor signature the converter uses stays the same.

@@ -21,12 +21,12 @@
         private bool isInline;
 
         /// <summary>
-        /// Filename of the attachment/document.
+        /// Filename of the attachment/document as it was set; empty when no file name is known.
         /// </summary>
         private string fileName = string.Empty;
 
         /// <summary>
-        /// Name of the attachment/document.
+        /// Name of the attachment/document as it was set; empty when no explicit name is known.
         /// </summary>
         private string name = string.Empty;
 
@@ -92,31 +92,33 @@
 
         /// <summary>
         /// Gets or sets the file name of the attachment/document.
+        /// Falls back to the name when no file name has been set; never returns null.
         /// </summary>
         string IEmailAttachment.FileName
         {
             get
             {
-                return this.fileName;
+                return FirstNonEmpty(this.fileName, this.name);
             }
             set
             {
-                this.fileName = value;
+                this.fileName = value ?? string.Empty;
             }
         }
 
         /// <summary>
         /// Gets or sets the name of the attachment/document.
+        /// Falls back to the file name when no name has been set; never returns null.
         /// </summary>
         string IDocument.Name
         {
             get
             {
-                return this.name;
+                return FirstNonEmpty(this.name, this.fileName);
             }
             set
             {
-                this.name = value;
+                this.name = value ?? string.Empty;
             }
         }
 
@@ -156,5 +158,25 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the preferred value, or the fallback if the preferred value is null or empty.
+        /// </summary>
+        /// <param name="preferred">Value that was set explicitly.</param>
+        /// <param name="fallback">Value to use if nothing was set explicitly.</param>
+        /// <returns>The first non-empty value, or an empty string if neither has a value.</returns>
+        private static string FirstNonEmpty(string preferred, string fallback)
+        {
+            if (!string.IsNullOrEmpty(preferred))
+            {
+                return preferred;
+            }
+
+            return fallback ?? string.Empty;
+        }
+
+        #endregion
     }
 }
